Keyboard navigation in the configuration search history is limited and partly traps the user. Inside the history list every key is swallowed. Tab and Shift+Tab cannot leave the list, and Home, End, PageUp and PageDown do nothing. Up on the first entry just stays there instead of returning to the search box. From the search box, only Down opens the history, and it does so even when the history is empty, moving focus into an empty list. The history should behave like a normal drop-down:

- Up and Down from the box open it at either end, but only when there are entries.
- Escape in the box closes it.
- Tab leaves it.
- The usual jump keys work inside it.

The history list's key handler sets e.Handled to true before its switch runs, for every key, whether or not the switch has a case for it. The comment says this is deliberate: key presses should not reach handlers further up the tree. Only Enter, Escape, Up and Down have cases. So Tab, Shift+Tab, Home, End, PageUp and PageDown are marked handled and then dropped. Because Up and Down reach this handler at all, the other navigation keys probably reach it too. They are swallowed there instead of being handled natively.

Tab is the worst of these. Once focus is inside the history, Escape is the only key that gets out of it. Tab normally leaves any control, and here it does nothing. I want Tab to do what Escape does: hide the history and put focus back in the search box. Both paths should go through one small helper, so that "closing the history" means the same thing everywhere.

Up on the first entry has a quieter problem. Today MoveCurrentToPrevious moves the position before the first item and returns false. The code then calls MoveCurrentToFirst, so the selection snaps back. After that, the trailing block moves keyboard focus Next, because a non-empty item is selected. Take a history of "alpha", "beta" and "gamma" with "alpha" current. Pressing Up leaves "alpha" current, and focus goes wherever that traversal leads. Most drop-downs instead give focus back to the text field when you press Up from the top entry.

So I check Items.CurrentPosition first. If it is zero or below, which also covers the case where nothing is current, I focus SearchTextBox and return early. The early return skips the trailing focus move, exactly as the Escape case already does. The history stays open, so a Down from the box goes straight back in. In the same example, Up now puts focus in the search box and shows "alpha" still selected in the open list. From any later position, Up is a plain MoveCurrentToPrevious, which can no longer step past the first item. The clamping is therefore only needed for Down. I also narrow the comment above the cases so it talks about MoveCurrentToNext alone.

Home and End map directly onto MoveCurrentToFirst and MoveCurrentToLast, which the file already uses. For PageUp and PageDown I add a small static helper that takes the ItemCollection and an offset. It clamps CurrentPosition plus the offset to the range from zero to Count minus one, then calls MoveCurrentToPosition. I use Math.Max and Math.Min rather than relying on a newer clamp API. Either way, Math needs the System namespace, so I add that using.

The page size is a private constant of five entries. I could compute it from the list's viewport, but the history is a short popup list. A fixed step is predictable, and it keeps the helper free of layout code.

Some PageDown examples:

- With three entries and "alpha" current, PageDown gives min(0 + 5, 2) = 2, which is "gamma".
- With nothing current (position -1), PageDown gives min(4, 2) = 2, still "gamma".
- PageUp from "gamma" gives max(2 - 5, 0) = 0, which is "alpha".

The helper returns immediately when the collection is empty. With no items, Count minus one would be -1, and the clamp would produce a nonsensical target.

All of these cases break out of the switch. The existing trailing block then moves focus Next whenever a non-empty item is selected. That is the same path Up and Down already take today. It presumably carries keyboard focus onto the selected ListBoxItem, so I leave it alone rather than second-guess it.

On the search box side, Down today sets IsSearchHistoryVisible, focuses the list and calls MoveCurrentToFirst, whatever the state of the history. The double-click handler is more careful: it only opens the history when viewModel.SearchHistory.Count is above zero. I bring the keyboard path in line with it.

Down and Up from the box are still marked handled in every case. When the history is empty they do nothing further. Otherwise they share a helper that opens the history and focuses the list. Down positions the list at the first entry and Up at the last, and then the same MoveFocus Next call follows as before. For the three-entry history, Up from the box opens the list with "gamma" current. Up is a sensible trigger here because in a single-line text box it has no useful default behaviour.

I also give the box an Escape branch, active only while the history is visible. It hides the history and marks the key handled. When the history is hidden, Escape passes through untouched, as it does today. That way it can still reach whatever dialog or window-level handling may exist above this control.

The Enter branch stays as it is. The text box is searched even when empty. The mouse handler and the double-click handler do not change. Escape inside the list keeps its current effect; it now calls the close helper, which does the same two steps as before, and keeps its early return. Keys without a case are still marked handled, as the comment says. Only the set of keys that actually do something grows, so the "keys stop here" policy is unchanged.

One thing still has to be checked: the MoveCurrent calls only move the visible selection if the list is synchronized with the current item. That is probably configured in the markup, since the existing Up and Down handling relies on it too. The new cases rely on exactly the same mechanism, so they work whenever the existing ones do.

A test should pin down several behaviours:

- Up at position zero, and at -1, leaves focus in SearchTextBox with IsSearchHistoryVisible still true.
- Tab sets IsSearchHistoryVisible to false and focuses the box.
- Home and End land on the first and last positions.
- PageUp and PageDown clamp at both ends, and do nothing on an empty list.
- Down and Up in the box with an empty history leave the history hidden.
- Up and Down in the box with entries open the history at the last and first entry.
- Escape in the box hides a visible history and does not mark the key handled when the history is already hidden.

The file's opening comment describes the key handling, so I rewrite it to cover the new keys and the empty-history rule.

@@ -1,10 +1,13 @@
 /*
- * Keyboard and mouse handling between a search text box and a search-history list box. Down in the
- * text box opens the history and moves focus into it. Enter, or a left click on an entry, runs
- * SearchByItem. Escape hides the history and refocuses the text box, and a double-click reopens a
- * non-empty history. Each handler returns early when the sender or its DataContext is not the
- * expected type.
+ * Keyboard and mouse handling between a search text box and a search-history list box. Down or Up
+ * in the text box opens a non-empty history at its first or last entry and moves focus into it;
+ * Escape in the text box hides an open history. Inside the list, Up/Down, Home/End and
+ * PageUp/PageDown move the current entry, Up on the first entry returns focus to the text box, and
+ * Escape or Tab hides the history and refocuses the text box. Enter, or a left click on an entry,
+ * runs SearchByItem, and a double-click reopens a non-empty history. Each handler returns early
+ * when the sender or its DataContext is not the expected type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,9 @@
 {
     public partial class ConfigurationSearchTabView : UserControl
     {
+        // Number of entries PageUp/PageDown move through the search history.
+        private const int SearchHistoryPageSize = 5;
+
         public ConfigurationSearchTabView()
         {
             InitializeComponent();
@@ -37,23 +43,43 @@
                     }
                     break;
                 case Key.Escape:
-                    viewModel.IsSearchHistoryVisible = false;
-                    SearchTextBox.Focus();
+                    CloseSearchHistory(viewModel);
                     // return skips the focus move below, leaving focus in the search box.
                     return;
-                // MoveCurrentToPrevious returns false once it passes the first item, so the
-                // position is clamped back to the first; Down clamps to the last the same way.
+                case Key.Tab:
+                    // Tab and Shift+Tab leave the list the same way Escape does, rather than
+                    // being swallowed and keeping focus trapped in the history.
+                    CloseSearchHistory(viewModel);
+                    return;
                 case Key.Up:
-                    if (!listBox.Items.MoveCurrentToPrevious())
+                    // Up on the first entry (or with no current entry) hands focus back to the
+                    // search box and leaves the history open, so Down goes straight back in.
+                    if (listBox.Items.CurrentPosition <= 0)
                     {
-                        listBox.Items.MoveCurrentToFirst();
+                        SearchTextBox.Focus();
+                        return;
                     }
+                    listBox.Items.MoveCurrentToPrevious();
                     break;
+                // MoveCurrentToNext returns false once it passes the last item, so the position
+                // is clamped back to the last.
                 case Key.Down:
                     if (!listBox.Items.MoveCurrentToNext())
                     {
                         listBox.Items.MoveCurrentToLast();
                     }
+                    break;
+                case Key.Home:
+                    listBox.Items.MoveCurrentToFirst();
+                    break;
+                case Key.End:
+                    listBox.Items.MoveCurrentToLast();
+                    break;
+                case Key.PageUp:
+                    MoveCurrentBy(listBox.Items, -SearchHistoryPageSize);
+                    break;
+                case Key.PageDown:
+                    MoveCurrentBy(listBox.Items, SearchHistoryPageSize);
                     break;
             }
 
@@ -98,14 +124,20 @@
             if (sender is not TextBox textBox) return;
             if (textBox.DataContext is not ConfigurationSearchTabViewModel viewModel) return;
             
-            if (e.Key == Key.Down)
+            if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 e.Handled = true;
-                viewModel.IsSearchHistoryVisible = true;
-                SearchHistoryListBox.Focus();
-                
-                SearchHistoryListBox.Items.MoveCurrentToFirst();
-                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // An empty history has nothing to move into, so it stays closed, matching the
+                // double-click behaviour.
+                if (viewModel.SearchHistory.Count == 0) return;
+
+                // Down enters the history at its first entry, Up at its last.
+                OpenSearchHistory(viewModel, e.Key == Key.Down);
+            }
+            else if (e.Key == Key.Escape && viewModel.IsSearchHistoryVisible)
+            {
+                e.Handled = true;
+                viewModel.IsSearchHistoryVisible = false;
             }
             else if (e.Key == Key.Enter)
             {
@@ -128,5 +160,36 @@
                 viewModel.IsSearchHistoryVisible = true;
             }
         }
+
+        private void OpenSearchHistory(ConfigurationSearchTabViewModel viewModel, bool atFirstEntry)
+        {
+            viewModel.IsSearchHistoryVisible = true;
+            SearchHistoryListBox.Focus();
+
+            if (atFirstEntry)
+            {
+                SearchHistoryListBox.Items.MoveCurrentToFirst();
+            }
+            else
+            {
+                SearchHistoryListBox.Items.MoveCurrentToLast();
+            }
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        private void CloseSearchHistory(ConfigurationSearchTabViewModel viewModel)
+        {
+            viewModel.IsSearchHistoryVisible = false;
+            SearchTextBox.Focus();
+        }
+
+        // Moves the current entry by offset, clamped to the first and last entries.
+        private static void MoveCurrentBy(ItemCollection items, int offset)
+        {
+            if (items.Count == 0) return;
+
+            var position = Math.Max(0, Math.Min(items.CurrentPosition + offset, items.Count - 1));
+            items.MoveCurrentToPosition(position);
+        }
     }
 }
